Without a gyroscope, turn rates from GPS spike after a stop or a lost fix: a turn spread over half a minute is reported as if it took a tenth of a second. Rates should reflect the time the turn really took, and fixes not in time order should give none.

Each turn comes from three fixes: the heading from `before` to `previous` is subtracted from the heading from `previous` to `current`. The present code divides that difference by the time between `previous` and `current` alone. This is right only when the three fixes are evenly spaced. `moving` probably leaves out slow fixes, and points without a fix probably never get that far, so neighbours in it can lie far apart in time.

Take fixes at 10.0, 40.0 and 40.1 s with a heading change of 90 degrees. Today `seconds` is 0.1 and the rate comes out at about 900 degrees per second. With the gap on the other side, at 10.0, 10.1 and 40.1 s, the same turn gives 3. A heading between two fixes is best taken as the one held halfway between them, so the turn runs from one halfway point to the next. Both examples then have 15.05 s between those points and give about 6 degrees per second. Fixes at 0, 1 and 2 s still divide by exactly 1.

I could skip any triple with a long gap instead, but that needs a threshold that suits every GPS rate, and it throws away a turn that did happen. Measuring between halfway points needs no such number. I keep the reading at the time of `current`, so only the rate changes. `VisualStoryAnalyzer` takes its motion from `ReadMotion`, so it gets the calmer values without any change of its own.

The guard needs care too. It only checks that time passes between the last two fixes, although its comment speaks of any pair. Fixes at 1.0, 1.0 and 1.1 s pass today if their positions differ. Since the first pair now counts towards the divisor, both pairs have to move forward in time; a missing time still fails the comparison and is skipped. Tests should pin the gap on either side, an evenly spaced triple that keeps its rate, and a first pair with equal times that gives no reading.

@@ -72,14 +72,17 @@
             for (var index = 2; index < moving.Count; index++)
             {
                 var (before, previous, current) = (moving[index - 2], moving[index - 1], moving[index]);
-                var seconds = current.MediaTime - previous.MediaTime;
-                // A pair with no time between them, a missing time, or a fix that did not move is
-                // skipped, because such a pair gives no heading.
-                if (seconds is not > 0 || Same(before, previous) || Same(previous, current)) continue;
+                // A pair that does not move forward in time, a missing time, or a fix that did not
+                // move is skipped, because such a pair gives no usable heading.
+                if (!(before.MediaTime < previous.MediaTime && previous.MediaTime < current.MediaTime)
+                    || Same(before, previous) || Same(previous, current)) continue;
+                // The turn takes the time between the two headings, not between the last two fixes.
+                // Fixes at 10, 40 and 40.1 s have headings at 25 and 40.05 s, so 15.05 s apart.
+                var elapsed = Midpoint(previous, current) - Midpoint(before, previous);
                 // The difference is wrapped into -180 to 180. Headings 170 and -170 give (-340 +
                 // 540) % 360 - 180 = 20, a 20 degree turn right rather than 340 left.
                 var turn = (Heading(previous, current) - Heading(before, previous) + 540) % 360 - 180;
-                rates.Add((current.MediaTime!.Value, turn / seconds.Value));
+                rates.Add((current.MediaTime!.Value, turn / elapsed.Value));
             }
         }
         // Readings outside 0 to duration are dropped and the rest are averaged per quarter second.
@@ -92,6 +95,11 @@
     }
 
     private static bool Same(KLV left, KLV right) => left.Lat == right.Lat && left.Lon == right.Lon;
+
+    /// <summary>
+    /// The media time halfway between two fixes, which is where the heading between them is placed.
+    /// </summary>
+    private static double? Midpoint(KLV from, KLV to) => (from.MediaTime + to.MediaTime) / 2;
 
     private static double Heading(KLV from, KLV to)
     {
